The language a request asks the server to answer in is always the one configured in the browser settings of the Windows user, and if nothing is configured there the request names no language at all. A caller whose user interface runs in another language cannot say so, and may get server text in the wrong one. Let callers of SyncRequest state the languages they want, in order of preference, and have later requests carry them to the server in that order. Malformed names should be refused immediately. Callers that state nothing must see no difference.

SetLanguageHeader has exactly one source for the Accept-Language header today. On first use it calls InternetUtils.GetMSIEAcceptLanguageSetting, stores the result in m_acceptLang, and adds the header only if that result is not null. m_acceptLangLookupDone makes this a single attempt per instance. Cookies can be replaced from outside through a property, but the language has no equivalent, so whoever owns the SyncRequest has no say in it.

That is fine as long as the browser setting matches the language the client is shown in. The two are separate choices, though. Take a machine whose setting yields "de-DE" while the application runs in French: the request asks for de-DE, and the server probably picks its messages accordingly. If the lookup yields null, no header is sent, and the server falls back to whatever default it has. In neither case can the application correct the outcome.

I want the choice to be an ordered list and not one ready-made header string. A user of Canadian French is usually content with plain French and then with English, and Accept-Language expresses that through weights. If callers passed the raw header value, each of them would have to know the weight syntax, and a small slip would go to the server unnoticed. With a list the caller states only the order, and the class that already owns the header does the formatting.

A property called PreferredLanguages, next to Cookies, fits how this class is configured. Extending the constructor would be the other option, but the binding context creates the object with a URL and a client ID, and so do the tests. An additional argument there would also fix the language for the life of the instance, whereas a property can be changed between requests. Because the header is added when a request is being set up, a new value affects the next request and not one already begun.

The weights follow position. The first name gets none, which means full preference, the second gets q=0.9, the third q=0.8, and so on down. So "fr-CA", "fr", "en" becomes "fr-CA,fr;q=0.9,en;q=0.8", where the present code would send "de-DE" on the machine above. A single "fr" becomes just "fr". The tenth name reaches 0.1, and I hold every later one there, because a weight of zero means that the language is unacceptable, the opposite of listing it. Names after the tenth therefore tie, which I accept for a list that long.

Writing the weight as the literal "0." followed by a whole number of tenths also avoids a trap. Formatting a fractional number under the current culture would give "0,9" on a German or French machine, and the comma is the separator between entries in this header. Working in integers means there is no decimal separator to get wrong, and no culture argument to remember.

Names need checking, since a comma, a semicolon or a space inside one would change the meaning of the whole header. I accept runs of ASCII letters and digits joined by single hyphens, which covers "en", "fr-CA" and "zh-Hans-CN". Null, an empty string, "fr_CA" and "fr;q=1" all raise ArgumentException. One consequence is worth knowing: some .NET culture names contain an underscore, such as "de-DE_phoneb" for an alternate sort order, and the invariant culture has an empty name. Those are not language tags a server would understand, so refusing them is right. The wildcard "*" is refused too, as it is not a language.

The check belongs in the setter and not in SetLanguageHeader. A bad name is a programming mistake, and it should surface at the assignment that made it, not later when a request is being opened and the failure could be taken for a connection problem. The setter formats the header before touching either field, so a refused list leaves the previous choice fully in force and never half replaced.

The setter also copies the list. If it kept the caller's own object, adding an entry to it afterwards would alter what the getter reports without altering the header already built, and the two would disagree. The getter returns the read-only copy for the same reason. Null and an empty list both mean that no choice has been made, and both read back as null. An empty list could instead have meant sending no header, but that is a different wish, and it would be an odd surprise for a caller whose list merely happens to be empty.

Callers that never set the property must keep today's behaviour. With m_preferredAcceptLang null, the lookup condition reduces to the existing test on m_acceptLangLookupDone, and the value sent is m_acceptLang, or nothing if that is null. When languages are chosen, the browser lookup is skipped and its flag stays unset. Clearing the choice later therefore still lets the first lookup happen at that point. I keep the chosen header in its own field and leave m_acceptLang alone, because overwriting it would lose the browser value once a choice had been made and withdrawn.

AddHeader is called just as it is now, only with a possibly different string, so nothing specific to the channel is needed. The session status check uses the Wininet channel, and the existing header already goes through the same method. I still want to check that a value with weights arrives unchanged on both channels, though a browser setting listing several languages probably has that form already.

A test should read the header as the server receives it. It should pin the three-name example exactly, a single name without a weight, and a list of eleven names ending in two entries at q=0.1. It should run the example under a culture that uses a decimal comma as well. Others should assert that "fr_CA" and a null entry throw and leave the earlier list readable, that changing the source list afterwards has no effect, and that setting null after a choice produces the same header as an instance where nothing was ever set.

@@ -3,7 +3,8 @@
  * and turns server or transport errors into typed exceptions. A caller first calls BeginRequest,
  * which opens a connection over the managed or Wininet channel, attaches the Accept-Language
  * header, cookies and compression settings, and returns an XmlWriter already inside the
- * DIServletRequest root element. The caller writes its own elements and then calls BeginResponse,
+ * DIServletRequest root element. Accept-Language carries PreferredLanguages if the caller has set
+ * any, otherwise the MSIE option. The caller writes its own elements and then calls BeginResponse,
  * which closes the root, sends the request, checks the HTTP status, content type, envelope version
  * and status attribute, and returns an XmlReader positioned on the DIServletResponse element.
  * SendWininetXmlRequest is a second path that posts a prebuilt payload and discards the reply. The
@@ -11,10 +12,12 @@
  * finally block.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml;
 using oracle.adf.client.windows.common;
 using oracle.adf.client.windows.common.internet;
@@ -109,8 +112,22 @@
     private static readonly XmlWriterSettings s_xmlWriterSettings;
     private static readonly UTF8Encoding s_encoding;
 
+    /// <summary>
+    /// Letters and digits in groups joined by single hyphens, for example "en" or "zh-Hans-CN".
+    /// </summary>
+    private static readonly Regex s_languageName = new Regex(@"^[A-Za-z0-9]+(-[A-Za-z0-9]+)*\z");
+
+    /// <summary>
+    /// The MSIE Accept-Language option, used only while no preferred languages are set.
+    /// </summary>
     private bool m_acceptLangLookupDone;
     private string m_acceptLang;
+
+    /// <summary>
+    /// The caller's languages and the header value built from them; both are null when none are set.
+    /// </summary>
+    private IList<string> m_preferredLanguages;
+    private string m_preferredAcceptLang;
 
     static SyncRequest()
     {
@@ -228,6 +245,30 @@
     {
       get { return m_cookies; }
       set { m_cookies = value; }
+    }
+
+    /// <summary>
+    /// Languages to ask the server for, most preferred first, starting with the next request. Null
+    /// or an empty list leaves the choice to the MSIE Accept-Language option. The list is copied,
+    /// and a malformed name raises ArgumentException.
+    /// </summary>
+    internal IList<string> PreferredLanguages
+    {
+      get { return m_preferredLanguages; }
+      set
+      {
+        if (value == null || value.Count == 0)
+        {
+          m_preferredLanguages = null;
+          m_preferredAcceptLang = null;
+          return;
+        }
+
+        // Formatting comes first, so a rejected list leaves the earlier choice in place.
+        IList<string> languages = new List<string>(value).AsReadOnly();
+        m_preferredAcceptLang = FormatAcceptLanguage(languages);
+        m_preferredLanguages = languages;
+      }
     }
 
     internal Uri ServletUri
@@ -823,8 +864,9 @@
 
     private void SetLanguageHeader()
     {
-      // Tell the server what the MSIE Accept-Language option is.
-      if (!m_acceptLangLookupDone)
+      // Unless the caller has chosen languages, tell the server what the MSIE Accept-Language
+      // option is.
+      if (m_preferredAcceptLang == null && !m_acceptLangLookupDone)
       {
         // The flag is set before the lookup, so a null result or failure is not retried for this
         // instance.
@@ -832,11 +874,42 @@
         m_acceptLang = InternetUtils.GetMSIEAcceptLanguageSetting();
       }
 
-      // With no setting found, no Accept-Language header is sent.
-      if (m_acceptLang != null)
-      {
-        m_request.AddHeader(HttpRequestHeader.AcceptLanguage, m_acceptLang);
-      }
+      // With no languages chosen and no setting found, no Accept-Language header is sent.
+      string acceptLang = m_preferredAcceptLang ?? m_acceptLang;
+      if (acceptLang != null)
+      {
+        m_request.AddHeader(HttpRequestHeader.AcceptLanguage, acceptLang);
+      }
+    }
+
+    /// <summary>
+    /// Weights the names by position: "fr-CA", "fr", "en" gives "fr-CA,fr;q=0.9,en;q=0.8". From the
+    /// tenth name on the weight stays at 0.1, because q=0 would mark a language as unacceptable.
+    /// </summary>
+    private static string FormatAcceptLanguage(IList<string> languages)
+    {
+      StringBuilder header = new StringBuilder();
+
+      for (int i = 0; i < languages.Count; i++)
+      {
+        string language = languages[i];
+        if (language == null || !s_languageName.IsMatch(language))
+        {
+          throw new ArgumentException("not a language name: " + language, "languages");
+        }
+
+        if (i == 0)
+        {
+          header.Append(language);
+        }
+        else
+        {
+          // Whole tenths keep the decimal separator independent of the current culture.
+          header.Append(',').Append(language).Append(";q=0.").Append(Math.Max(10 - i, 1));
+        }
+      }
+
+      return header.ToString();
     }
 
     private void SetCookies(CookieCollection cookies)
